Running an external tool only asks for an unsaved song to be saved when the command itself mentions the song. A tool whose initial directory is $(SongFolder), but whose command has no song variable, runs straight away with a song that has no file name, so its folder cannot point anywhere useful. Song variables in the initial directory should trigger the same save step, and declining it should stop the tool. That check also throws for a tool whose command was never filled in. A tool with no command, or a blank one, should simply do nothing when invoked, without asking to save.

The save step in Invoke hangs on one question: does the tool refer to the song file, and does the song lack a file name? The second half is fine. The first half is answered by DoesCommandUsesSongFile, and that property looks for $(SongTitle), $(SongFile) and $(SongFolder) in Command only. InitialDirectory is never consulted, although it is a free text setting whose variables are resolved just like those in the command.

That is an odd blind spot, because $(SongFolder) is arguably most at home in the initial directory. Someone who wants a tool to start beside the current song would put it there and keep the command plain. This is exactly the arrangement in which the save step is skipped, so the tool goes ahead with a folder derived from a song that is not on disk yet.

Take a tool with Command set to "mytool.exe" and InitialDirectory set to "$(SongFolder)", and a song whose FileName is empty. Under the present lines none of the three tokens is found in "mytool.exe", the property returns false, the condition short-circuits and SaveSong is never called. Resolution then proceeds. I expect $(SongFolder) probably resolves to nothing in that state, which would leave the tool in some default folder, but whatever the resolver returns, it cannot be the folder of a file that does not exist.

With the new lines the same tool reaches EnsureSongSaved. The command still reports no song reference, but DoesInitialDirectoryUseSongFile returns true, so the method goes on to look at the song. FileName is empty, so SaveSong is called. If it returns true, Invoke carries on and resolves the variables against a saved song; if it returns false, Invoke returns and nothing is run.

The same check has a second fault. It calls IndexOf directly on Command, so a tool whose command is null throws a NullReferenceException before anything else can happen. That state is easy to reach: the options page adds a new entry with only MenuText set, and the constructor comment says that new tools appear in the Tools menu by default. A half-configured tool is therefore probably one click away from an exception.

I cannot extend the check to the folder without settling this too. InitialDirectory is optional, so the token search has to accept a missing value and answer false. Once the shared search does that, a null command would no longer stop at the check; it would slide through to the resolver and on towards execution. Worse, a tool with "$(SongFolder)" as its folder and no command would ask the user to save a song for the sake of running nothing.

So Invoke needs to decide first whether there is anything to run. I use IsNullOrWhiteSpace, because a command of only spaces is no more runnable than a null one. For a null Command the present lines throw inside the loop; with the new ones HasCommand is false and Invoke returns before it touches the song. An empty or blank command, which today gets past the token check and on to resolution, now stops at the same point, and the task says so.

Returning quietly is a choice. A message telling the user that the tool has no command would be friendlier, but it would bring in new wording and a dialog, and a tool can also be flagged to run outside a menu click. Doing nothing is the smallest honest outcome for a tool that has nothing to do. The menu item stays listed, and I note in its comment that clicking it has no effect until a command exists.

For the folder itself, the shortest route would be to widen DoesCommandUsesSongFile so that it also reads InitialDirectory. I decide against that. The property is public and its name speaks of the command, so any other code that asks it probably wants an answer about the command alone. It keeps that meaning, and a private companion answers for the folder. The only difference a caller can observe in the public one is that a null command now yields false instead of an exception.

Both properties go through one static method, ReferencesSongFile, which loops over a single token array. Copying the loop for the folder would leave two lists of song variables to keep in step, and forgetting one of them is precisely the sort of gap I am closing here. The comparison stays InvariantCultureIgnoreCase, so "$(songfolder)" in the folder matches just as "$(songfile)" already does in the command.

I also move the save decision into EnsureSongSaved, which returns whether the tool may go ahead. It gives Invoke one readable question and keeps the rule in one place: no song reference means true, a song that already has a file name means true, and otherwise the result of SaveSong decides. The song is fetched only when a reference is found, as now, because the existing condition tests the command before it reads Song.FileName.

Several combinations should come out as they do today. A command such as "mytool.exe $(SongFile)" with an empty folder still asks for an unsaved song to be saved. A song that already has a file name is never saved again, even if it has been modified since; that is the present rule and I see no reason to widen it here. A tool with no song variable in either field never triggers a save.

The descriptions need attention as well. The opening comment says that Invoke saves the song if the command uses a song token, which becomes incomplete, and it says nothing of tools without a command. I bring it up to date, and I put short comments on the Command and InitialDirectory properties, since the fact that the folder accepts song variables with the same consequence is otherwise hard to discover. The JSON attribute names stay exactly as they are, so stored tools load as before.

A test should pin the folder case first: a plain command, "$(SongFolder)" as the folder and an unsaved song must lead to a save request, and a refused save must prevent execution. Next come a null folder, which must cause neither an exception nor a save, and a lower-case token in the folder. Finally, a null command and a command of spaces, each combined with "$(SongFolder)" as the folder, must return without saving or running anything. Invoke relies on CantabileApp.Instance, so the full path probably needs a running application, whereas the public property can be checked on its own with a null command.

@@ -1,7 +1,8 @@
 /*
  * Holds a user-defined command that is stored through JSON attributes and can be run from a menu.
- * Invoke first saves the song if the command uses a song token and the song has no file name. It
- * then resolves variables in the command and folder, asks for confirmation if that option is set,
+ * Invoke does nothing for a tool that has no command. Otherwise it first saves the song if the
+ * command or the initial directory uses a song token and the song has no file name. It then
+ * resolves variables in the command and folder, asks for confirmation if that option is set,
  * and passes the result to Platform.Exec. UpdateMenu replaces any tool entries already in a menu
  * with a separator followed by one ToolMenuItem per tool, whose click calls Invoke. Both methods
  * do nothing when the edition lacks the MenuTools feature.
@@ -21,6 +22,15 @@
 {
     public class ExternalTool
     {
+        // Variables that refer to the song file. A tool that uses any of these, in either its
+        // command or its initial directory, needs the song to have a file name before it is run.
+        static readonly string[] _songFileTokens = new string[]
+        {
+            "$(SongTitle)",
+            "$(SongFile)",
+            "$(SongFolder)",
+        };
+
         public ExternalTool()
         {
             // New tools appear in the Tools menu by default; every other flag starts false.
@@ -30,9 +40,17 @@
         [Json("menuIext")]
         public string MenuText { get; set; }
 
+        /// <summary>
+        /// The command to run, which may contain variables. This is null for a new tool until
+        /// the user fills it in, and a tool without a command is never run.
+        /// </summary>
         [Json("command")]
         public string Command { get; set; }
 
+        /// <summary>
+        /// Optional folder to run the command in. It may contain the same variables as the
+        /// command, and song variables used here also require the song to be saved.
+        /// </summary>
         [Json("initialDirectory")]
         public string InitialDirectory { get; set; }
 
@@ -52,19 +70,63 @@
         public bool RunOnStartup { get; set; }
 
 
-        // Does this tool comamnd reference anything to do with the song file?
+        // Does this tool command reference anything to do with the song file?
+        // This is about the command only, see below for the initial directory.
         public bool DoesCommandUsesSongFile
         {
             get
             {
-                // The match ignores case, so "$(songfile)" anywhere in the command also counts.
-                foreach (var token in new string[] { "$(SongTitle)", "$(SongFile)", "$(SongFolder)" })
-                {
-                    if (Command.IndexOf(token, StringComparison.InvariantCultureIgnoreCase) >= 0) 
-                        return true;
-                }
+                return ReferencesSongFile(Command);
+            }
+        }
+
+        // Does the initial directory reference anything to do with the song file?
+        bool DoesInitialDirectoryUseSongFile
+        {
+            get
+            {
+                return ReferencesSongFile(InitialDirectory);
+            }
+        }
+
+        // Is there actually something to run?
+        bool HasCommand
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Command);
+            }
+        }
+
+        // Check if a command or folder contains any of the song file variables
+        static bool ReferencesSongFile(string text)
+        {
+            // Either setting can be left unset, in which case it refers to nothing
+            if (string.IsNullOrEmpty(text))
                 return false;
-            }
+
+            // The match ignores case, so "$(songfile)" anywhere in the text also counts.
+            foreach (var token in _songFileTokens)
+            {
+                if (text.IndexOf(token, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        // If this tool references the song file, make sure the song has a file name.
+        // Returns false if the song needed saving but wasn't saved.
+        bool EnsureSongSaved()
+        {
+            if (!DoesCommandUsesSongFile && !DoesInitialDirectoryUseSongFile)
+                return true;
+
+            // Already has a file name?
+            var song = CantabileApp.Instance.Song;
+            if (!string.IsNullOrEmpty(song.FileName))
+                return true;
+
+            return SongSaveActions.SaveSong(song);
         }
 
         public void Invoke()
@@ -72,13 +134,15 @@
             if (!Edition.Has(Feature.MenuTools))
                 return;
 
-            // If references the song file, ensure the song is saved
-            if (DoesCommandUsesSongFile && string.IsNullOrEmpty(CantabileApp.Instance.Song.FileName))
-            {
-                // If SaveSong returns false, the tool is not run.
-                if (!SongSaveActions.SaveSong(CantabileApp.Instance.Song))
-                    return;
-            }
+            // Nothing to run? Check this first so the user isn't asked to save the song for a
+            // tool that hasn't been given a command yet.
+            if (!HasCommand)
+                return;
+
+            // If the command or folder references the song file, ensure the song is saved.
+            // If it isn't saved, the tool is not run.
+            if (!EnsureSongSaved())
+                return;
 
             var vr = CantabileApp.Instance.Environment.VariableResolver;
             var resolvedCommand = vr.Resolve(this.Command);
@@ -121,7 +185,8 @@
 
             /// <summary>
             /// Clicking the item runs the full Invoke path, including its edition check, save step
-            /// and optional prompt.
+            /// and optional prompt. A tool that has no command yet still has a menu item, but
+            /// clicking it does nothing.
             /// </summary>
             protected override void OnClicked()
             {
